When the sky is set to living, it moves through the day in four hard steps. Morning holds unchanged from 5 until the stroke of 10, then noon takes over at once, and so on. The per-frame easing turns each switch into a quick visible sweep of the sun and sky colours, rather than a change spread over the hour. The living sky should instead drift gradually into each time of day during the hour before it begins. The chosen (non-living) times of day should stay exactly as they are.

`Target` picks a preset from `DateTime.Now.Hour` alone. Hours below 5 and from 21 onwards give night, below 10 morning, below 17 noon, and the rest evening. Because only the whole hour is read, the target stays fixed for hours and then switches outright at 5, 10, 17 and 21. `Update` does ease `Now` toward the target with a factor of 1 − exp(−1.5·dt). That only smooths each switch over a couple of seconds, so the sun direction, ambient and sky colours visibly slide across within moments at each boundary.

Take 9:30. Today that is hour 9, so the target is preset 0, morning, with sun colour (1, 0.8, 0.6) and cloud cover 0.3. At 10:00 it jumps to noon, with sun (1.05, 1, 0.92) and cloud cover 0.35. With the change, 9:30 lies half-way through the fade into noon. The target becomes `Daylight.Mix` of the two at t = 0.5, giving sun (1.025, 0.9, 0.76) and cloud cover 0.325. At 9:00 it is still pure morning, and by 10:00 it has reached noon, so the switch the easing sees is tiny.

I keep the documented boundaries as the moments each preset is fully in force. A table of start hours, 5, 10, 17 and 21, lies in the same order as `Presets`, and a one-hour fade length sits beside it. The other option the code suggests is to treat each preset as exact at the middle of its span and blend continuously between middles. That would shift what "morning at 5" means and leave long stretches where no preset is ever shown as authored. Holding each preset and fading only over the last hour keeps the presets recognisable and the comment true.

The clock logic moves into a public static that takes a fractional hour. It works with `Target` unchanged in signature and still reading the real clock when `living` is true. A self-test can then probe fixed times instead of depending on when it runs. The non-living path still indexes `Presets[timeOfDay]` directly, so the self-test's `Lighting.Target(time, false)` and the settings panel's four names behave as before. `Seasons.Apply` is applied by the renderer on top of whatever comes out, so seasons combine with blended light as they did with presets.

For the edge cases, hours before 5 must fall to night rather than to nothing. So the current index starts at the last preset and is only raised by start hours that have passed. The hours until the next start wrap through midnight, so 23:00 is six hours from morning and 4:30 is half an hour into the night-to-morning fade. Exactly at a start hour, that preset is current and the distance to the following start is positive, so no division by zero or backwards blend occurs. The input is wrapped into 0 to 24 so that 24 or a negative value still lands sensibly. `Daylight.Mix` normalises a lerped sun direction. None of the neighbouring presets point in opposite directions, so the lerp never passes through zero.

A test should pin down a few points. Pure presets come back at 5, 12, 17:30 and 23. The mid-fade values at 9:30 and 4:30 sit half-way between their neighbours. Moving a minute at a time across a whole day should never change the sun colour by more than a small step, which is exactly what fails today at each boundary. The comments on `Target` and on the class should also say the living sky fades rather than switches.

@@ -27,7 +27,8 @@
     };
 }
 
-/// <summary>The daylight of the chosen time of day, or of the clock when the sky is living, eased toward so it never jumps.</summary>
+/// <summary>The daylight of the chosen time of day, or of the clock when the sky is living (fading from one time of day into the next),
+/// eased toward so it never jumps.</summary>
 public sealed class Lighting
 {
     public static readonly string[] TimeNames = ["Morning", "Noon", "Evening", "Night"];
@@ -43,12 +44,30 @@
         Preset(-0.3f, 0.6f, -0.5f, [0.18f, 0.22f, 0.35f, 0.06f, 0.08f, 0.15f, 0.03f, 0.03f, 0.05f, 0.08f, 0.1f, 0.2f, 0.01f, 0.02f, 0.06f, 0.2f, 0.4f]),
     ];
 
+    /// <summary>The clock hours at which a living sky reaches each preset, in the order of <see cref="Presets"/>.</summary>
+    static readonly float[] Starts = [5, 10, 17, 21];
+
+    /// <summary>How many hours before a preset starts a living sky begins fading into it.</summary>
+    const float Fade = 1;
+
     public Daylight Now { get; private set; } = Presets[1];
 
     public void Update(float dt, int timeOfDay, bool living) => Now = Daylight.Mix(Now, Target(timeOfDay, living), 1 - MathF.Exp(-dt * 1.5f));
 
     public void Snap(int timeOfDay, bool living) => Now = Target(timeOfDay, living);
 
-    /// <summary>A living sky follows the clock: morning at 5, noon at 10, evening at 17, night at 21.</summary>
-    public static Daylight Target(int timeOfDay, bool living) => Presets[living ? DateTime.Now.Hour switch { < 5 or >= 21 => 3, < 10 => 0, < 17 => 1, _ => 2 } : timeOfDay];
+    /// <summary>A living sky follows the clock: morning at 5, noon at 10, evening at 17, night at 21, each fading in over the hour before.</summary>
+    public static Daylight Target(int timeOfDay, bool living) => living ? AtClock((float)DateTime.Now.TimeOfDay.TotalHours) : Presets[timeOfDay];
+
+    /// <summary>The living sky at a clock time in hours: the preset in force, mixed into the next one through the hour before it starts.</summary>
+    public static Daylight AtClock(float hours)
+    {
+        hours = ((hours % 24) + 24) % 24;
+        int current = Starts.Length - 1;
+        for (int i = 0; i < Starts.Length; i++)
+            if (hours >= Starts[i]) current = i;
+        int next = (current + 1) % Starts.Length;
+        float untilNext = (Starts[next] - hours + 24) % 24;
+        return untilNext >= Fade ? Presets[current] : Daylight.Mix(Presets[current], Presets[next], 1 - untilNext / Fade);
+    }
 }
